The rate-us prompt does not respect what the player chose in earlier sessions. The saved "rated" flag and match counter are only read when the popup itself becomes active. Between matches the popup is normally hidden, so after a restart the match counter starts again from zero and ignores the stored value. A player who already pressed the rate button still gets the prompt again. The counter and the answer should come from storage every time a match is counted. The rating answer should also be stored safely before the player is sent to the store page.

The class keeps two pieces of state in fields, `rated` and `stageEnteredCount`, and mirrors them into PlayerPrefs under `RATED_STRING` and `RATE_COUNT_STRING`. The only place that reads them back is `OnEnable`, and it only does so outside the tutorial. `TriggerRateUs` then works purely on the in-memory fields. It checks `rated == 0`, increments `stageEnteredCount`, writes the new count, and asks `UIManager` for the popup once the count reaches 2.

The trouble is when `OnEnable` actually runs. `Show` and `Hide` toggle `gameObject.SetActive`. `UIManager` calls `TriggerRateUs` on the component and separately calls `Show`, so the object sits inactive between prompts. It is probably inactive when the scene loads too. For an inactive object `OnEnable` has not run, so after a fresh launch both fields hold their defaults of 0. Moving the load into `Awake` would not help, because `Awake` also waits for the first activation. The fix has to read storage at the point of use.

Two example runs show the effect.

In the first, the player pressed the rate button last session, so `ratedClicked` is 1 and `ratedCountString` is 2. After a restart the first finished match hits `TriggerRateUs` with `rated` still 0 in memory. The count goes from 0 to 1, and 1 overwrites the stored 2. The second match makes it 2 and calls `ShowPopup`. Only then does `Show` activate the object. `OnEnable` loads `rated` as 1 and hides `thisGameObjectChild`. That probably leaves a dimmed screen with an empty popup. With the new lines, `TriggerRateUs` reads `rated` as 1 first and returns without counting or requesting anything.

In the second, the player finished one match and quit, so the stored count is 1. Today the next match counts from 0 to 1 and shows nothing, which pushes the prompt back by a whole match. With the new lines the count is loaded as 1, becomes 2, and the popup is requested as the header describes.

I will put the reads and writes into two small private helpers, `LoadSavedState` and `SaveState`. `OnEnable` keeps its tutorial guard and its `rated == 1` / `rated == 0` branching on the child. It just calls `LoadSavedState` instead of the two inline `GetInt` calls. `TriggerRateUs` turns its combined condition into an early return for the tutorial. It then calls `LoadSavedState` and keeps the `rated == 0` block with the same increment and the same `>= 2` threshold. The existing example comment stays true, and I extend it with the restart case so the intent is recorded next to the threshold.

On the write side, `OkayButton` currently calls `Application.OpenURL` and only afterwards writes the rated flag to PlayerPrefs. Nothing flushes it. Unity writes PlayerPrefs to disk when the app quits. On a phone, leaving for the store page puts the app in the background, and the OS may kill it there without a clean quit. The flag would then be lost, and the prompt would come back on the next launch, the same symptom as the read problem. So `OkayButton` sets `rated = 1`, calls `SaveState` before opening the link, and then hides as before.

`SaveState` writes both keys and calls `PlayerPrefs.Save`. `NotNowButton` uses it too, in place of its two `SetInt` calls. It still hides first and then resets both fields to 0, so its observable order is unchanged. The counted match in `TriggerRateUs` also saves through the helper. It writes `rated` back with the value it just read, 0, so the stored flag never changes there. Flushing once per finished match is a small cost.

I considered only loading once, with a "loaded" flag, instead of reading on every call. Reading two ints from PlayerPrefs per finished match is trivial, though. A one-time load would also drift from storage if anything else ever writes these keys. Reading each time also keeps `OnEnable` and `TriggerRateUs` behaving the same way without extra state.

Edge cases: during the tutorial nothing is loaded, counted or saved, exactly as now. `Show` still refuses to open there too. A stored `rated` value other than 0 or 1 still leaves the child untouched in `OnEnable`. In `TriggerRateUs` it now blocks counting, just as it already did for any non-zero in-memory value. The key names and the 0/1 encoding stay as they are, so saved data from existing installs keeps working. Every public method keeps its signature, so `UIManager` still gets what it gets today from `TriggerRateUs`, `NotNowButton` as the back-button handler, `Show` and `GetRateUs`.

The file header says `OnEnable` alone reloads the state. That becomes incomplete, so I rewrite it to say both methods read from PlayerPrefs and why. The doc comment on `rated` gets a sentence saying it is reloaded before use.

A test should set `ratedClicked` to 1 in PlayerPrefs and call `TriggerRateUs` twice on a never-enabled component. It should check that `ratedCountString` is untouched and no popup is requested. A second test should store a count of 1 with `rated` 0 and check that a single call stores 2 and requests the popup. A third should check that after `OkayButton` the stored flag is 1 even if the app is torn down right after the link opens. `NotNowButton` should still leave both keys at 0.

@@ -1,7 +1,9 @@
 /*
- * Decides when to ask the player for a store rating and keeps the answer in PlayerPrefs. OnEnable
- * reloads the rated flag and the stage counter. TriggerRateUs counts finished matches outside the
- * tutorial and requests the popup from the second one on. One button marks the app as rated for
+ * Decides when to ask the player for a store rating and keeps the answer in PlayerPrefs. Both
+ * OnEnable and TriggerRateUs reload the rated flag and the stage counter from PlayerPrefs, because
+ * the popup usually stays inactive between matches and OnEnable does not run then. Every change is
+ * written back and flushed at once. TriggerRateUs counts finished matches outside the tutorial and
+ * requests the popup from the second one on. One button marks the app as rated for
  * good; the other resets the counter, so the prompt returns two matches later. Hide gives the back
  * button to whichever screen is showing.
  */
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// 0 means not yet rated and 1 means the rate button was pressed. TriggerRateUs counts only
-    /// while this is 0.
+    /// while this is 0. It is reloaded from PlayerPrefs before use, so an answer given in an
+    /// earlier session is respected.
     /// </summary>
     private int rated;
     private const string RATE_COUNT_STRING = "ratedCountString";
@@ -25,8 +28,7 @@
     {
         if (!SingletonMonoBehaviour<GameManager>.Instance.isTutorial)
         {
-            rated = PlayerPrefs.GetInt(RATED_STRING, 0);
-            stageEnteredCount = PlayerPrefs.GetInt(RATE_COUNT_STRING, 0);
+            LoadSavedState();
 
             if (rated == 1)
             {
@@ -39,15 +41,39 @@
         }
     }
 
+    private void LoadSavedState()
+    {
+        rated = PlayerPrefs.GetInt(RATED_STRING, 0);
+        stageEnteredCount = PlayerPrefs.GetInt(RATE_COUNT_STRING, 0);
+    }
+
+    private void SaveState()
+    {
+        PlayerPrefs.SetInt(RATED_STRING, rated);
+        PlayerPrefs.SetInt(RATE_COUNT_STRING, stageEnteredCount);
+        PlayerPrefs.Save();
+    }
+
     public void TriggerRateUs()
     {
-        if (!SingletonMonoBehaviour<GameManager>.Instance.isTutorial && rated == 0)
+        if (SingletonMonoBehaviour<GameManager>.Instance.isTutorial)
+        {
+            return;
+        }
+
+        // The popup object is normally inactive between matches, so OnEnable may not have run since
+        // the app started. Read the stored answer here so a player who already rated is never
+        // counted or prompted again, and the counter continues from the saved value instead of 0.
+        LoadSavedState();
+
+        if (rated == 0)
         {
             stageEnteredCount++;
-            PlayerPrefs.SetInt(RATE_COUNT_STRING, stageEnteredCount);
+            SaveState();
 
             // Example: on a fresh install the first match stores 1 and shows no popup. The second
-            // match stores 2 and requests the popup.
+            // match stores 2 and requests the popup. If the app is restarted with 1 stored, the next
+            // match also stores 2 and requests the popup.
             if (stageEnteredCount >= 2)
             {
                 SingletonMonoBehaviour<UIManager>.Instance.ShowPopup(UIManager.Popup.RateUs);
@@ -86,9 +112,11 @@
             Analytic.Instance.SendPlayerGyro(AnalyticType.rate_us_click, UserDataManager.GyroEquipped.id);
         }
         
+        // Store the answer before leaving for the store page. The OS may stop the app while it is in
+        // the background, and an unsaved flag would bring the prompt back on the next launch.
         rated = 1;
+        SaveState();
         Application.OpenURL(linkUrl);
-        PlayerPrefs.SetInt(RATED_STRING, rated);
         Hide();
     }
 
@@ -102,7 +130,6 @@
         Hide();
         rated = 0;
         stageEnteredCount = 0;
-        PlayerPrefs.SetInt(RATED_STRING, rated);
-        PlayerPrefs.SetInt(RATE_COUNT_STRING, stageEnteredCount);
+        SaveState();
     }
 }
